The marker post-process is hard to read because the same long expressions are spelled out wherever they are needed. Creating the back-buffer texture goes through the game manager cast four times in a single statement. The pixel-to-texture conversion repeats its float casts for each component, and every sprite batch call walks through the graphics manager again. The actual arguments are buried, and a slip in one copy would be easy to miss. Make the set-up and drawing code state each of these things once and read plainly. What ends up on screen, the values sent to the effect and the public members must stay as they are.

The set-up statement in Init is the worst spot. It builds a ResolveTexture2D from five arguments, and four of them begin with (ManagerManager.GameManager as Game).GraphicsDevice. What matters is small: the device, the back buffer's width and height, one level and the back buffer's format. Today I have to scan one very long line to confirm that the width and height are in the right order. With the device and its PresentationParameters held in locals, and one argument per line, that check takes a glance.

PerformPostProcess has the same habit in three forms. The modal check casts CurrentScene to BaseScene inside the condition. The rectangle conversion writes four divisions, each with two float casts. The pass loop then reaches the sprite batch through ManagerManager.GraphicsManager for Begin, Draw and End. None of this is wrong, but the verbosity hides the sequence that counts: Begin on the batch, Begin on the pass, draw, End on the batch, End on the pass.

For the conversion I want a small private method that takes an x and a y in pixels and divides them by the copied texture's width and height. Corner and extent need exactly the same scaling, so one method serves both, and the worked example in the comment belongs with it. Only one operand of each division needs the float cast, because the other is then promoted. The cast itself must stay: with plain integers, 200 / 800 would be 0 and the marked area would collapse into the corner.

The numbers confirm that nothing moves. For a rectangle at (200, 150) sized 100 by 50 on an 800 by 600 texture, the present lines give TopLeft (0.25, 0.25) and Size (0.125, about 0.083). The new method computes 200 / 800, 150 / 600, 100 / 800 and 50 / 600 in float and gives the same pairs. For (320, 180, 640, 90) on 1280 by 720, both forms give (0.25, 0.25) and (0.5, 0.125).

I considered dividing one Vector2 by another, which is also short, but a named method says what the division is for and gives the example a home. I also considered turning the modal check into an early return. That would flatten the method, but it would re-indent the whole body for little gain and make the real changes harder to review. I also leave the "as" casts as they are instead of switching to direct casts, since a direct cast would raise a different exception if the object were of another type. A scene that is not a BaseScene still fails on reading ModalNode, as it does now.

Edge cases keep their present treatment. An empty rectangle still yields a zero size, and a rectangle partly off the screen still yields coordinates below 0 or above 1, because neither form clamps. The conversion still depends on the texture that Init creates, so the new method is only usable after Init, just like the code it replaces. The sprite batch is now looked up once before the loop instead of three times per pass. That assumes the graphics manager hands back the same batch throughout a frame, which is probably so, since Begin and End already have to reach the same object to work.

Callers should notice nothing. Painting, PaintingPart and WorldScene construct the marker with a rectangle and set Color, and the first two also assign AreaToMark. The constructor and those properties are untouched, and the new method is private, so no call site has to follow.

A test worth having would pin the conversion: the two rectangles above, an empty one, and one whose left edge is negative, checked through the TopLeft and Size values that reach the effect. It should also confirm that nothing is drawn while ModalNode has children. Since the pass needs a live graphics device, a visual comparison of a marked painting with and without an open modal is probably the practical check.

@@ -47,23 +47,41 @@
 
         public override void Init()
         {
-            m_postProcessedTexture = new ResolveTexture2D((ManagerManager.GameManager as Game).GraphicsDevice, (ManagerManager.GameManager as Game).GraphicsDevice.PresentationParameters.BackBufferWidth, (ManagerManager.GameManager as Game).GraphicsDevice.PresentationParameters.BackBufferHeight, 1, (ManagerManager.GameManager as Game).GraphicsDevice.PresentationParameters.BackBufferFormat);
+            GraphicsDevice device = (ManagerManager.GameManager as Game).GraphicsDevice;
+            PresentationParameters presentation = device.PresentationParameters;
+
+            m_postProcessedTexture = new ResolveTexture2D(
+                device,
+                presentation.BackBufferWidth,
+                presentation.BackBufferHeight,
+                1,
+                presentation.BackBufferFormat);
+
             this.Effect = ManagerManager.ContentManager.GetContentManagerWithKey("Content").Load<Effect>("Effects/MarkerShader");
+        }
+
+        /// <summary>
+        /// Scales a pixel position or size on the copied frame to 0..1 texture coordinates; e.g.
+        /// the rectangle (200, 150, 100, 50) on 800x600 has its corner at (0.25, 0.25) and the
+        /// size (0.125, about 0.083).
+        /// </summary>
+        private Vector2 ToTextureCoordinates(int x, int y)
+        {
+            return new Vector2((float)x / m_postProcessedTexture.Width, (float)y / m_postProcessedTexture.Height);
         }
 
         public override void PerformPostProcess()
         {
             // The current scene is read as a BaseScene; the marker is skipped while a modal is
             // open.
-            if ((ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene).ModalNode.NrOfChildren == 0)
+            BaseScene currentScene = ManagerManager.GameManager.SceneHandler.CurrentScene as BaseScene;
+            if (currentScene.ModalNode.NrOfChildren == 0)
             {
                 GraphicsDevice device = (ManagerManager.GameManager as Game).GraphicsDevice;
                 device.ResolveBackBuffer(m_postProcessedTexture);
 
-                // Pixel rectangle to 0..1 texture coordinates; e.g. (200, 150, 100, 50) on 800x600
-                // gives TopLeft (0.25, 0.25) and Size (0.125, about 0.083).
-                Vector2 topLeft = new Vector2((float)m_areaToMark.Left / (float)m_postProcessedTexture.Width, (float)m_areaToMark.Top / (float)m_postProcessedTexture.Height);
-                Vector2 size = new Vector2((float)m_areaToMark.Width / (float)m_postProcessedTexture.Width, (float)m_areaToMark.Height / (float)m_postProcessedTexture.Height);
+                Vector2 topLeft = ToTextureCoordinates(m_areaToMark.Left, m_areaToMark.Top);
+                Vector2 size = ToTextureCoordinates(m_areaToMark.Width, m_areaToMark.Height);
 
                 this.Effect.Parameters["TopLeft"].SetValue(topLeft);
                 this.Effect.Parameters["Size"].SetValue(size);
@@ -71,15 +89,17 @@
 
                 this.Effect.Begin();
 
+                SpriteBatch spriteBatch = ManagerManager.GraphicsManager.SpriteBatch;
+
                 foreach (EffectPass pass in this.Effect.CurrentTechnique.Passes)
                 {
                     // Each pass clears the target and redraws the whole copied frame with blending
                     // off, tinted by m_color.
                     device.Clear(Color.TransparentBlack);
-                    ManagerManager.GraphicsManager.SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+                    spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
                     pass.Begin();
-                    ManagerManager.GraphicsManager.SpriteBatch.Draw(m_postProcessedTexture, Vector2.Zero, m_color);
-                    ManagerManager.GraphicsManager.SpriteBatch.End();
+                    spriteBatch.Draw(m_postProcessedTexture, Vector2.Zero, m_color);
+                    spriteBatch.End();
                     pass.End();
                 }
 
